Scenario numbers do not survive loading. Flow, inspiratory period, pressure, rate, tidal volume and the time advance can only be whole numbers, so an inspiratory period of 0.9 s cannot be represented. The expiratory rise, hold and release times keep their unit but silently lose any number given with it. We want fractional settings to load as written, and expiratory times to keep their number, with a missing number distinguishable from zero. Numbers that are not finite must be refused. Whole numbers should still be written to JSON without a decimal point, and existing code that reads these settings should keep working.

These classes exist to carry a JSON scenario into typed objects, so the first thing I ask of them is that a number in the JSON comes out as the same number. Two groups of scalar classes fail that. The six that have both a Value and a Unit declare Value as an int, and the three expiratory time classes, Scalartime4 to Scalartime6, have no Value at all.

The int is the more harmful of the two, because it sits under settings that are naturally fractional. Scalartime7 holds the inspiratory period, and breaths shorter than two seconds are ordinary, so whole seconds are a very coarse step. What happens to a fraction today depends on the route. When Json.NET reads text straight into an int property it raises an error on 0.9. When it converts an already parsed token, it rounds, so 0.9 arrives as 1 and nobody is told.

The expiratory times fail more quietly. Json.NET ignores a JSON member with no matching property, so given a Value of 2 and a Unit of s, Scalartime4 ends up with the unit s and nothing else. The existing comment says as much. A unit without its number is no use to anyone, and a reader of the object cannot tell that a number was ever there.

The smallest repair would be to change the type in six places and add a property in three. I prefer to put the pair of Value and Unit in one base class, Scalarquantity, because the same decision about the number applies to all six and would otherwise have to be repeated six times. The class names stay, since the properties elsewhere are typed with them, and an object initializer that sets Value and Unit on a Scalartime7 still compiles against inherited properties.

For the type I choose float over double. The ventilator configuration code passes the inspired oxygen Value to a SetValue method and passes the other Values to similar methods together with a unit. An int converts implicitly to either type, but a float also fits wherever a float is expected, and a double does not. The cost is precision: integers are exact in a float only up to 16,777,216, far beyond any sensible rate, pressure or volume in these units. Code that stores one of these Values in an int variable would stop compiling. I do not expect any, but that has to be checked in a full build.

The expiratory times need a different shape. If I gave them the same plain float, a JSON object holding only a unit would load with Value 0, and a rise time of zero is a real setting rather than an absent one. So they get their own base, Scalaroptionaltime, where Value is a nullable float and null means that no number was given. For the six settings I keep the present behaviour, where a missing Value becomes 0, because making them nullable would change the type that calling code passes on.

Widening from int to float also lets in things an int could never hold. Json.NET accepts NaN and Infinity as numbers when the target is a floating-point type, and a double such as 1e40 becomes infinity when narrowed to a float. None of these should reach a ventilator setting. A property-level converter is the natural place to stop them, since it sees each value as it is read and can report the JSON path, so I add Scalarvalueconverter and attach it to Value in both bases.

On the read side the converter leaves the actual conversion to the serializer by asking it for the declared type, float or nullable float. That keeps the usual handling of integers, fractions and numeric strings, and a null for one of the six settings still fails the way Json.NET fails for a non-nullable number. Only afterwards does it look at the result, and it throws a JsonSerializationException if that is NaN or infinite. I use that exception because it belongs to the library's own family, so code that already catches Json.NET errors sees it too.

The write side matters because a float normally serializes with a decimal point. A respiration rate of 12 is written today as 12; a plain float would be written as 12.0. That is the same number, but it changes the text for anyone who saves or compares these objects, and a strict integer reader would refuse it. So the converter writes a whole value within the int range as an integer and leaves everything else to the writer's normal float form. An infinite value set from code fails the range test and a NaN fails the whole-number test, so neither is ever cast to an integer.

Taking the inspiratory period with Value 0.9 and Unit s, the present class either rejects the text or, from a parsed token, ends up with 1. Under the new one, Value is 0.9 as a float and is written back as 0.9. With Value 12 and a per-minute unit on Scalarfrequency, the present class holds the int 12 and writes 12; the new one holds 12 as a float, passes the same quantity to callers and still writes 12.

For an expiratory hold time with Value 0.25 and Unit s, the present object keeps only the unit and writes only the unit. The new object keeps both and writes both. If the JSON has just the unit, Value is null, and the NullValueHandling setting on the property leaves it out when writing, so that output matches today's. A JSON null in that place is passed over as well and leaves Value null.

Some of these differences will be noticeable. A malformed number inside an expiratory time, ignored until now, will raise an error, because there is finally a property that tries to read it. Whole numbers beyond the int range, which an int property refuses, will load at float precision. Saved expiratory times will carry their number where it used to vanish. All three follow directly from keeping the data, and I would rather have a bad number fail at load than disappear.

The comments need to move with the behaviour. The one on Scalartime4 says numbers are not kept and the one on Scalarvolumepertime says the settings hold whole numbers only; both become false. The header should also mention the shared bases and the converter, since otherwise the nearly empty scalar classes look like a mistake. The only new import is Newtonsoft.Json, the root namespace of the library whose Linq part is already imported here.

Tests should load 0.9 through both routes, from text and from a parsed token, and expect the same float each time. They should check that 12 loads and is written as 12, that an expiratory time with a number keeps it, that one without a number has a null Value and writes only its unit, and that an explicit 0 stays 0 rather than null. Finally, NaN, Infinity and 1e40 should each fail on one class from each base, which pins that the converter is attached in both.

@@ -3,25 +3,109 @@
  * that set volume control and a leak, and a time advance. Json.NET maps JSON properties onto these
  * classes by name, matching case-insensitively by default. It ignores JSON members that have no
  * matching property. The numbered class names, such as Scalartime4 to Scalartime8 and Action1 to
- * Action4, only keep apart classes of the same shape that are nested in different places.
+ * Action4, only keep apart classes of the same shape that are nested in different places. The
+ * scalar classes that carry a unit inherit their Value and Unit from one of two shared base
+ * classes, and Scalarvalueconverter decides how such a Value is read from JSON and written back.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
 namespace AltaLor.SDK.DataModels.VirtualVentilator.SampleData.Healthy_VC_AC
 {
+    /// <summary>
+    /// A number with its unit, shared by the ventilator settings and the time advance. Value may
+    /// have a fractional part. It is 0 when the JSON gives no number.
+    /// </summary>
+    public abstract class Scalarquantity
+    {
+        [JsonConverter(typeof(Scalarvalueconverter))]
+        public float Value { get; set; }
+        public string Unit { get; set; }
+    }
+
+    /// <summary>
+    /// A time whose number may be left out of the JSON. Value is then null, which keeps a missing
+    /// number apart from a time of 0, and a null Value is not written back.
+    /// </summary>
+    public abstract class Scalaroptionaltime
+    {
+        [JsonConverter(typeof(Scalarvalueconverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public float? Value { get; set; }
+        public string Unit { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the Value of the scalar classes that carry a unit. Fractions are kept,
+    /// numbers that are not finite are refused, and whole numbers are written without a decimal
+    /// point.
+    /// </summary>
+    public class Scalarvalueconverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(float) || objectType == typeof(float?);
+        }
+
+        /// <summary>
+        /// Leaves the conversion to the serializer and checks only its result. A number too large
+        /// for a float can become infinite on the way, so it is refused here as well.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            string path = reader.Path;
+            object value = serializer.Deserialize(reader, objectType);
+
+            if (value != null)
+            {
+                float number = (float)value;
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                {
+                    throw new JsonSerializationException("The number at '" + path + "' is not finite.");
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes 12 as 12 and not as 12.0, so that whole settings look the same in JSON as they
+        /// would for an integer property.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            float number = (float)value;
+            bool isWhole = number == Math.Truncate(number);
+
+            if (isWhole && Math.Abs(number) <= int.MaxValue)
+            {
+                writer.WriteValue((long)number);
+            }
+            else
+            {
+                writer.WriteValue(number);
+            }
+        }
+    }
+
     public class Expiratoryrisetime
     {
         public Scalartime4 ScalarTime { get; set; }
     }
 
     /// <summary>
-    /// Scalartime4, Scalartime5 and Scalartime6 have a Unit but no Value, so any number given at
-    /// those spots in the JSON is not kept.
-    /// </summary>
-    public class Scalartime4
-    {
-        public string Unit { get; set; }
+    /// Scalartime4, Scalartime5 and Scalartime6 keep the number given at those spots in the JSON.
+    /// Their Value is null when the JSON holds only a unit, so check it before using the time.
+    /// </summary>
+    public class Scalartime4 : Scalaroptionaltime
+    {
     }
 
     public class Expiratoryholdtime
@@ -29,9 +113,8 @@
         public Scalartime5 ScalarTime { get; set; }
     }
 
-    public class Scalartime5
-    {
-        public string Unit { get; set; }
+    public class Scalartime5 : Scalaroptionaltime
+    {
     }
 
     public class Expiratoryreleasetime
@@ -39,9 +122,8 @@
         public Scalartime6 ScalarTime { get; set; }
     }
 
-    public class Scalartime6
-    {
-        public string Unit { get; set; }
+    public class Scalartime6 : Scalaroptionaltime
+    {
     }
 
     /// <summary>
@@ -118,13 +200,12 @@
     }
 
     /// <summary>
-    /// Value is an int here and in every other scalar class except the two 0-to-1 ones, so these
-    /// settings hold whole numbers only.
-    /// </summary>
-    public class Scalarvolumepertime
-    {
-        public int Value { get; set; }
-        public string Unit { get; set; }
+    /// Value and Unit come from Scalarquantity here and in the scalar classes of the other
+    /// settings with a unit, so all of them accept fractions. The two 0-to-1 classes have no unit
+    /// and declare their own Value.
+    /// </summary>
+    public class Scalarvolumepertime : Scalarquantity
+    {
     }
 
     public class Fractioninspiredoxygen
@@ -146,10 +227,12 @@
         public Scalartime7 ScalarTime { get; set; }
     }
 
-    public class Scalartime7
-    {
-        public int Value { get; set; }
-        public string Unit { get; set; }
+    /// <summary>
+    /// An inspiratory period is often a fraction of a second or a little more than one, so the
+    /// fractional part of Value matters here.
+    /// </summary>
+    public class Scalartime7 : Scalarquantity
+    {
     }
 
     public class Positiveendexpiredpressure
@@ -157,10 +240,8 @@
         public Scalarpressure2 ScalarPressure { get; set; }
     }
 
-    public class Scalarpressure2
-    {
-        public int Value { get; set; }
-        public string Unit { get; set; }
+    public class Scalarpressure2 : Scalarquantity
+    {
     }
 
     public class Respirationrate
@@ -168,10 +249,8 @@
         public Scalarfrequency ScalarFrequency { get; set; }
     }
 
-    public class Scalarfrequency
-    {
-        public int Value { get; set; }
-        public string Unit { get; set; }
+    public class Scalarfrequency : Scalarquantity
+    {
     }
 
     public class Tidalvolume
@@ -179,10 +258,8 @@
         public Scalarvolume4 ScalarVolume { get; set; }
     }
 
-    public class Scalarvolume4
-    {
-        public int Value { get; set; }
-        public string Unit { get; set; }
+    public class Scalarvolume4 : Scalarquantity
+    {
     }
 
     /// <summary>
@@ -236,9 +313,7 @@
         public Scalartime8 ScalarTime { get; set; }
     }
 
-    public class Scalartime8
-    {
-        public int Value { get; set; }
-        public string Unit { get; set; }
+    public class Scalartime8 : Scalarquantity
+    {
     }
 }
